Registering an update recovery task can leave behind a task that the program itself will later refuse to touch. Registration does not check the package folder name, the previous runtime path or the working directory against the ownership rules that removal and maintenance apply. Nor does it confirm what the scheduler actually stored. Such a task can never be deleted by the normal removal after an update. It also makes every later maintenance cleanup stop with an error. Registration should refuse to create a task the cleanup paths would not recognise. If the stored task does not match, it should undo the registration.

The recovery task has three ways out of the scheduler. Remove deletes the job's own task only when IsOwned accepts what ReadTask returns and the runtime equals job.PreviousRuntime. RemoveOwnedForMaintenance gathers every task whose name starts with the recovery prefix. If any one of them fails IsOwned, it throws before disabling anything. HasRunningRecoveryTask only looks at the name prefix. So removal and maintenance both depend on every registered task passing IsOwned.

Register applies none of that test. It builds the name from Name(job), so the prefix is followed by whatever Path.GetFileName(job.Package) is. It sets the action path to job.PreviousRuntime and the working directory to Path.GetDirectoryName of that path. Then it hands everything to RegisterTaskDefinition. IsOwned later demands that the part after the prefix matches ^\d+\.\d+\.\d+-[A-F0-9]{16}$. It also demands that the runtime passes ServiceLayout.IsTrustedRuntimePath, that the runtime has no reparse points, and that the working directory equals the runtime's folder. Nothing ties these together at registration time.

Take a package folder named 2.4.1-0123456789ABCDEF with a trusted previous runtime. The name is Galnolio.UpdateRecovery.2.4.1-0123456789ABCDEF and the arguments are "--recover-pending-update 2.4.1-0123456789ABCDEF". IsOwned accepts this today and will keep accepting it. Now take a folder named 2.4.1-0123456789abcdef. The lower-case hex fails the regex. Register still creates the task. Remove then throws "업데이트 복구 예약의 소유 정보를 확인할 수 없습니다." and the task stays. The next maintenance run finds the prefix, sees IsOwned fail and throws its own IOException. Every later run does the same until someone deletes the task by hand. A runtime path that fails IsTrustedRuntimePath, or one containing a reparse point, ends the same way. In the new code, both examples are decided before the scheduler is contacted. The first registers as before. The second throws an IOException and nothing is created.

The first part of the fix is to describe the planned task in the same OwnedTask shape that ReadTask produces. It gets the name, runtime, suffixed arguments, working directory, "SYSTEM", logon type 5, run level 1, one action of type 0 and the descriptor string. Register checks it with the very predicate Remove uses. I make that predicate one shared helper, IsOwned plus the case-insensitive runtime comparison, and have Remove call it too. Its behaviour stays exactly what it is now, and the two sides cannot drift apart. Register then builds the action from the planned record instead of recomputing each value, so the record checked is the record written.

I considered loosening IsOwned instead, so that odd names are accepted. That would weaken the rule that guards maintenance, and it does not address the root cause: registration producing something cleanup does not recognise. I also considered only checking the name with the regex inside Register. That would duplicate part of IsOwned and miss the runtime and working-directory conditions. Running IsOwned itself on the planned task covers every field in one place.

The second part checks what the scheduler actually stored. The check on the planned task proves only what we asked for, not what was written. The scheduler may report the user as "SYSTEM", "NT AUTHORITY\SYSTEM" or S-1-5-18, which IsOwned already allows. It may expand GA in the descriptor into the 0x001F01ff mask, which IsOwned also allows. RegisterTaskDefinition returns the registered task, and the current code drops that object without releasing it. I keep it, pass it to ReadTask and run the shared predicate again. If the check fails, or ReadTask itself throws, the task is deleted through DeleteIfPresent and the original exception is rethrown. The register call uses creation flag 2, which does not replace an existing task, so the task being deleted is the one just registered. This follows the pattern already used in RemoveOwnedForMaintenance. If the deletion also fails, both messages are joined in a new IOException and the first error is kept as the inner exception, so nothing is hidden.

The triggers cannot start the task during the read-back. One fires at boot with a 60 second delay, and the time trigger starts three minutes after registration. The read-back happens straight after registration, so deleting a fresh task there cannot interrupt a recovery run.

The registered object now has to be released. It joins the finally clause in front of task and folder, in the same style as the other releases in the file.

To keep Register and IsOwned from disagreeing about literal text, I give the prefix, the argument and the descriptor one definition each. The prefix is currently typed out in IsOwned, RemoveOwnedForMaintenance, RemoveForMaintenance, HasRunningRecoveryTask and Name. IsOwned also slices the name with a bare 24, and its comment explains that number. Slicing with the prefix length makes that comment obsolete, so I rewrite it, and it now also says that Register runs the same check. The argument text and the descriptor feed both the planned record and the register call. The strings keep their exact values, so task names, arguments and descriptors in the scheduler are unchanged. Tasks registered by earlier builds are matched exactly as before, including those whose arguments carry no suffix.

One edge case is a previous runtime with no directory part. Path.GetDirectoryName then returns null. The planned record uses an empty string, Path.GetFullPath("") throws ArgumentException, and IsOwned returns false. Register refuses instead of registering a task with no working directory that would fail ownership later. If IsOwned's reparse check throws IOException, it is caught inside IsOwned and also leads to refusal.

Callers will notice one difference. Register can now throw an IOException with the new message in cases where it used to succeed quietly. AutomaticUpdater calls Register(job) before the update and Remove(job) afterwards, so an exception there probably stops the update from going ahead. That is preferable to running an update whose recovery task can never be cleaned up, but how the updater reports this failure still has to be checked. Remove, RemoveForMaintenance, MatchesTransaction and the maintenance delegates keep their signatures and results.

Nothing in RemoveOwnedForMaintenance changes beyond the prefix becoming a shared definition. It still checks every task before disabling any, still restores in reverse order and still does its final running-instance check. HasRunningRecoveryTask still matches by prefix alone.

Tests should first pin that IsOwned returns true for a name ending in 2.4.1-0123456789ABCDEF with matching suffixed arguments, SYSTEM principal, logon type 5, run level 1, a single type-0 action and a protected SY/BA descriptor. They should then pin that IsOwned returns false when only the hex is lower-case, or when the arguments carry a different suffix. RemoveOwnedForMaintenance should still throw without calling SetEnabled when one prefixed task fails. The read-back path needs the scheduler, so an integration test on Windows should show two things. A registered job's task survives Register and is then deleted by Remove. A job whose package name breaks the pattern leaves no task with that name behind.

@@ -10,22 +10,37 @@
 {
     internal sealed record OwnedTask(string Name,string Runtime,string Arguments,string WorkingDirectory,string UserId,int LogonType,int RunLevel,int ActionCount,int ActionType,string SecurityDescriptor,bool Enabled=true);
     internal sealed record MaintenanceOperations(Action<string,bool>SetEnabled,Action<string>Stop,Func<string,int>Instances,Action<string>Delete,Action Delay,Func<bool>AnyRecoveryInstance);
+    // Register writes these values and the cleanup paths check for them, so each one is defined
+    // once and the two sides cannot drift apart.
+    const string Prefix="Galnolio.UpdateRecovery.";
+    const string RecoveryArgument="--recover-pending-update";
+    const string Descriptor="O:SYG:SYD:P(A;;GA;;;SY)(A;;GA;;;BA)";
     /// <summary>
     /// The task name is the prefix plus the package folder name, so each update transaction gets
     /// its own task.
     /// </summary>
-    static string Name(UpdateJob job)=>"Galnolio.UpdateRecovery."+Path.GetFileName(job.Package);
+    static string Name(UpdateJob job)=>Prefix+Path.GetFileName(job.Package);
+    /// <summary>
+    /// The task Register is about to write, in the same shape ReadTask returns, so it can be
+    /// checked with the cleanup rules before anything reaches the scheduler.
+    /// </summary>
+    static OwnedTask Planned(UpdateJob job)=>new(Name(job),job.PreviousRuntime,RecoveryArgument+" "+Path.GetFileName(job.Package),Path.GetDirectoryName(job.PreviousRuntime)??"","SYSTEM",5,1,1,0,Descriptor);
+    /// <summary>
+    /// A task belongs to a job when it passes IsOwned and runs that job's previous runtime. Remove
+    /// deletes only such a task, and Register keeps only such a task.
+    /// </summary>
+    static bool BelongsTo(OwnedTask task,UpdateJob job)=>IsOwned(task)&&task.Runtime.Equals(job.PreviousRuntime,StringComparison.OrdinalIgnoreCase);
     /// <summary>
     /// A null package name matches every job.
     /// </summary>
     internal static bool MatchesTransaction(UpdateJob job,string? expectedPackage)=>expectedPackage is null||string.Equals(expectedPackage,Path.GetFileName(job.Package),StringComparison.Ordinal);
     internal static bool IsOwned(OwnedTask task)
     {
-        // Offset 24 is the length of "Galnolio.UpdateRecovery.", so the rest of the name must be a
-        // version followed by 16 upper-case hex digits. The principal fields and the single action
-        // must equal what Register writes, and the arguments may carry that same suffix or no
-        // suffix.
-        if(string.IsNullOrEmpty(task.Name)||string.IsNullOrEmpty(task.UserId)||!task.Name.StartsWith("Galnolio.UpdateRecovery.",StringComparison.Ordinal)||!Regex.IsMatch(task.Name[24..],@"^\d+\.\d+\.\d+-[A-F0-9]{16}$")||!task.UserId.Equals("SYSTEM",StringComparison.OrdinalIgnoreCase)&&!task.UserId.Equals(@"NT AUTHORITY\SYSTEM",StringComparison.OrdinalIgnoreCase)&&task.UserId!="S-1-5-18"||task.LogonType!=5||task.RunLevel!=1||task.ActionCount!=1||task.ActionType!=0||task.Arguments!="--recover-pending-update"&&task.Arguments!="--recover-pending-update "+task.Name[24..])return false;
+        // The rest of the name after the prefix must be a version followed by 16 upper-case hex
+        // digits. The principal fields and the single action must equal what Register writes, and
+        // the arguments may carry that same suffix or no suffix. Register runs this same check on
+        // the task it plans and on the task it stored, so it never leaves one behind that fails it.
+        if(string.IsNullOrEmpty(task.Name)||string.IsNullOrEmpty(task.UserId)||!task.Name.StartsWith(Prefix,StringComparison.Ordinal)||!Regex.IsMatch(task.Name[Prefix.Length..],@"^\d+\.\d+\.\d+-[A-F0-9]{16}$")||!task.UserId.Equals("SYSTEM",StringComparison.OrdinalIgnoreCase)&&!task.UserId.Equals(@"NT AUTHORITY\SYSTEM",StringComparison.OrdinalIgnoreCase)&&task.UserId!="S-1-5-18"||task.LogonType!=5||task.RunLevel!=1||task.ActionCount!=1||task.ActionType!=0||task.Arguments!=RecoveryArgument&&task.Arguments!=RecoveryArgument+" "+task.Name[Prefix.Length..])return false;
         try
         {
             // The working directory must be the runtime's own folder, compared case-insensitively.
@@ -56,7 +71,7 @@
     }
     internal static void RemoveOwnedForMaintenance(IEnumerable<OwnedTask> tasks,MaintenanceOperations operations)
     {
-        var owned=tasks.Where(t=>t.Name.StartsWith("Galnolio.UpdateRecovery.",StringComparison.Ordinal)).ToArray();
+        var owned=tasks.Where(t=>t.Name.StartsWith(Prefix,StringComparison.Ordinal)).ToArray();
         // Every matching task is checked before any is changed, so a single unrecognised task
         // stops the cleanup with nothing disabled.
         if(owned.Any(task=>!IsOwned(task)))throw new IOException("소유 정보를 확인할 수 없는 업데이트 복구 예약이 있어 정리를 중단했습니다. Windows 작업 스케줄러의 Galnolio.UpdateRecovery 예약을 관리자에게 확인해 주세요.");
@@ -125,7 +140,7 @@
                 dynamic? candidate=null;
                 // Each COM item is released in finally, including items that are not recovery
                 // tasks.
-                try{candidate=tasks[i];if(((string)candidate.Name).StartsWith("Galnolio.UpdateRecovery.",StringComparison.Ordinal))owned.Add(ReadTask(candidate));}
+                try{candidate=tasks[i];if(((string)candidate.Name).StartsWith(Prefix,StringComparison.Ordinal))owned.Add(ReadTask(candidate));}
                 finally{if(candidate is not null)Marshal.FinalReleaseComObject(candidate);}
             }
             RemoveOwnedForMaintenance(owned,new MaintenanceOperations(
@@ -155,7 +170,7 @@
             for(int i=1;i<=count;i++)
             {
                 dynamic? candidate=null;
-                try{candidate=running[i];if(((string)candidate.Name).StartsWith("Galnolio.UpdateRecovery.",StringComparison.Ordinal))return true;}
+                try{candidate=running[i];if(((string)candidate.Name).StartsWith(Prefix,StringComparison.Ordinal))return true;}
                 finally{if(candidate is not null)Marshal.FinalReleaseComObject(candidate);}
             }
             return false;
@@ -171,8 +186,13 @@
     }finally{foreach(var value in new object?[]{principal,argumentAction,actions,definition})if(value is not null)Marshal.FinalReleaseComObject(value);}}
     public static void Register(UpdateJob job)
     {
+        // The task is checked before the scheduler is touched, with the same test Remove applies
+        // later. A task that fails it could be removed neither by Remove nor by maintenance, and
+        // maintenance stops at the first task it does not recognise.
+        var planned=Planned(job);
+        if(!BelongsTo(planned,job))throw new IOException("업데이트 복구 예약이 정리 조건을 만족하지 않아 만들지 않았습니다. 업데이트 패키지 이름과 이전 서비스 경로를 확인해 주세요.");
         dynamic scheduler=Activator.CreateInstance(Type.GetTypeFromProgID("Schedule.Service")??throw new IOException("업데이트 복구 예약을 만들 수 없습니다."))!;
-        dynamic? folder=null,task=null;
+        dynamic? folder=null,task=null,registered=null;
         try
         {
             scheduler.Connect();
@@ -183,11 +203,25 @@
             // There are two triggers: one at startup with a 60 second delay, and one three minutes
             // after registration. StartWhenAvailable lets a missed start run later.
             dynamic trigger=task.Triggers.Create(8);trigger.Delay="PT60S";dynamic boot=task.Triggers.Create(1);boot.StartBoundary=DateTimeOffset.Now.AddMinutes(3).ToString("yyyy-MM-dd'T'HH:mm:sszzz");
-            dynamic action=task.Actions.Create(0);action.Path=job.PreviousRuntime;action.Arguments="--recover-pending-update "+Path.GetFileName(job.Package);action.WorkingDirectory=Path.GetDirectoryName(job.PreviousRuntime);
+            // The action is written from the planned task, so what was checked is what is stored.
+            dynamic action=task.Actions.Create(0);action.Path=planned.Runtime;action.Arguments=planned.Arguments;action.WorkingDirectory=planned.WorkingDirectory;
             // The name carries the package folder name, and the descriptor grants access only to
             // SYSTEM and Administrators, which is what IsOwned accepts.
-            folder.RegisterTaskDefinition(Name(job),task,2,"SYSTEM",null,5,"O:SYG:SYD:P(A;;GA;;;SY)(A;;GA;;;BA)");
-        }finally{if(task is not null)Marshal.FinalReleaseComObject(task);if(folder is not null)Marshal.FinalReleaseComObject(folder);Marshal.FinalReleaseComObject(scheduler);}
+            registered=folder.RegisterTaskDefinition(planned.Name,task,2,"SYSTEM",null,5,Descriptor);
+            // The stored task is read back and checked again. If it no longer passes, or cannot be
+            // read, it is deleted at once so nothing unrecognised stays in the scheduler. A failed
+            // delete is reported together with the original error, which stays the inner exception.
+            try
+            {
+                if(!BelongsTo(ReadTask(registered),job))throw new IOException("등록된 업데이트 복구 예약이 예상한 내용과 달라 등록을 취소했습니다. Windows 작업 스케줄러를 확인해 주세요.");
+            }
+            catch(Exception first)
+            {
+                try{DeleteIfPresent(()=>folder.DeleteTask(planned.Name,0));}
+                catch(Exception ex){throw new IOException("업데이트 복구 예약을 확인하지 못했고 등록된 예약도 제거하지 못했습니다. Windows 작업 스케줄러의 Galnolio.UpdateRecovery 예약을 확인해 주세요. 원래 오류: "+first.Message+" · 제거 오류: "+ex.Message,first);}
+                throw;
+            }
+        }finally{if(registered is not null)Marshal.FinalReleaseComObject(registered);if(task is not null)Marshal.FinalReleaseComObject(task);if(folder is not null)Marshal.FinalReleaseComObject(folder);Marshal.FinalReleaseComObject(scheduler);}
     }
     public static void Remove(UpdateJob job)
     {
@@ -195,9 +229,10 @@
         try
         {
             scheduler.Connect();folder=scheduler.GetFolder(@"\");
-            // The task is deleted only when it passes IsOwned and runs the job's previous runtime.
-            // A task that no longer exists is not an error.
-            DeleteIfPresent(()=>{task=folder.GetTask(Name(job));var owned=ReadTask(task);if(!IsOwned(owned)||!owned.Runtime.Equals(job.PreviousRuntime,StringComparison.OrdinalIgnoreCase))throw new IOException("업데이트 복구 예약의 소유 정보를 확인할 수 없습니다.");folder.DeleteTask(Name(job),0);});
+            // The task is deleted only when it passes IsOwned and runs the job's previous runtime,
+            // the same test Register applies before and after registering. A task that no longer
+            // exists is not an error.
+            DeleteIfPresent(()=>{task=folder.GetTask(Name(job));var owned=ReadTask(task);if(!BelongsTo(owned,job))throw new IOException("업데이트 복구 예약의 소유 정보를 확인할 수 없습니다.");folder.DeleteTask(Name(job),0);});
         }finally{if(task is not null)Marshal.FinalReleaseComObject(task);if(folder is not null)Marshal.FinalReleaseComObject(folder);Marshal.FinalReleaseComObject(scheduler);}
     }
     /// <summary>
